The single-player matchmaking window tells us nothing when something goes wrong. If the league lookup finds nothing for the player's score, or the next league's data is absent or does not fit that score, the window just keeps stale or odd contents without a word. Nor is there any record of how long a player waited, or whether the wait ended through a match, a cancel or the window going away. Please make these situations traceable from the Unity console, with the score and waiting time included, without flooding it every frame and without changing what the player sees or what is sent.

The window depends on league three times: it is the key passed to GetLeagueInfo, it is the score that goes on screen, and it is divided by the next league's minimum to give the progress. The comment in Start already admits that nothing is filled in when no league info comes back. That is a reasonable way to survive bad data, but it is completely silent. A player would look at whatever the window holds by default, and whoever investigates has no hint that the lookup failed, nor which score caused it.

The same silence applies one level down, where the next league's record supplies the progress. When config2 is absent, the fillAmount assignment is skipped and nothing says so. When config2 is present but its integralMin is not above the score, the assignment goes ahead and yields a ratio of one or more. That contradicts the idea of a next league, because a score that already reaches that minimum should probably have been resolved to that league in the first place. It points at the league data, so it deserves a warning.

The second half of the need is the wait itself. matchtime grows while matching is true and goes to the label as whole seconds, but it leaves no trace once the window is gone. I know that MsgPVP sets SingleMatchFrame.Instance.matching to false, so the end of matching is decided outside this class. From the console there is currently no way to tell a match that stopped after five seconds from one that a player abandoned after three minutes.

I use UnityEngine's Debug, since the class already works with that library and needs no further import. Ordinary lifecycle steps go through Debug.Log, and the three data problems go through Debug.LogWarning so that they stand out and can be filtered. Every message begins with SingleMatch, which makes the whole sequence easy to search for. I stay with warnings and do not throw, because the window survives these cases today and must keep doing so.

Several of the lines need the same facts, so a small private method, DescribeState, builds the text from league, the truncated matchtime and matching. Truncating with the same int cast as the label matters: a wait of 65.9 seconds appears as 65 in the log, just as 65 is what FormatTime receives. Printing matching as well lets a reader tell a wait that is still open from one that has been stopped.

Update runs every frame, so logging there has to be rationed. I keep a threshold, nextwaitlog, that starts at WaitLogInterval, which is 30 seconds, and moves on by the same interval each time a line is written. Comparing against a stored threshold is safer than testing whether the whole-second value divides by thirty, since that test would hold for every frame inside the matching second. Thirty seconds is a judgement: frequent enough to show a long wait, rare enough to leave the console readable.

For the end of matching I could turn the public field into a property and log in its setter. I leave it a field, because that changes a member other code relies on merely to serve a log line. Update can notice the change instead: when matching is false and matchendlogged is not yet set, it writes one line and sets the flag. While matching is true the flag is cleared, so if something starts matching again on the same frame object, its next stop is recorded too.

That approach has one gap. If matching is cleared and the frame is taken down before another Update, the stopped line never appears. I therefore also write the state in UnRegisteEvents, ahead of Instance being set to null. That method probably runs as the frame goes away, though I still have to check exactly when the GUI manager calls it. The message says only that the events are unregistered, which is true whatever the trigger, and its matching value shows whether the wait was already over.

Cancelling gets its own line, written before SendSingleStartMatch and UnRegister so that it survives even if either of them fails. SingleMatch_Cancel does not touch matching, so the state there normally reads True, and any later line may read True as well. I keep that as it is: clearing the field there would alter behaviour, and the cancel line already explains why the wait ends.

Take the example in the existing comment, a score of 1200 against a minimum of 1500. The fill is 0.8 today and stays 0.8, and no warning appears because 1200 is below 1500. With a score of 1500 against the same minimum the fill is 1 both before and after, but now a warning names 1500, that minimum and both league ids. A minimum of zero with a score of 1200 is caught by the same comparison, which is why I do not add a separate check for it.

On the timing side, suppose matchtime goes from 29.99 to 30.01 in one frame. Today only the label is refreshed. Now the console also receives "SingleMatch: still waiting, league=1200, matchtime=30s, matching=True", and the threshold becomes 60, so the following frames stay quiet. If matching is cleared at 42.5 seconds, the next Update writes a single stopped line with matchtime=42s and matching=False, and the frames after it write nothing.

A test should pin down the rationing first: one waiting line per interval and one stopped line per stop, however many updates run. It should also confirm that a score without league info gives a warning carrying that score, that a score equal to the next minimum warns while one point less does not, and that a cancel is logged before the stop request goes out. Label text, fill amount and the arguments of SendSingleStartMatch should be the same as they are now.

@@ -17,6 +17,19 @@
         float matchtime;
         public bool matching = true;
         public int league;
+
+        /// <summary>
+        /// Seconds of matching between two "still waiting" log lines.
+        /// </summary>
+        const float WaitLogInterval = 30f;
+        /// <summary>
+        /// Value of matchtime at which the next "still waiting" line is logged.
+        /// </summary>
+        float nextwaitlog = WaitLogInterval;
+        /// <summary>
+        /// True once the end of matching has been logged, so that Update logs it only once.
+        /// </summary>
+        bool matchendlogged = false;
 
         public static SingleMatchFrame Instance = null;
         public static void Register(bool isopen = false)
@@ -42,6 +55,9 @@
 
         public override void UnRegisteEvents()
         {
+            // Logged here too, because Update may not run again after matching is cleared.
+            Debug.Log("SingleMatch: events unregistered, " + DescribeState());
+
             Instance = null;
             App.game.guiMgr.UnRegisterEvent("SingleMatch_Cancel");
         }
@@ -50,8 +66,10 @@
         {
             base.Start();
 
+            Debug.Log("SingleMatch: window started, " + DescribeState());
+
             // league is passed to GetLeagueInfo and is also shown as the score text. Nothing is
-            // filled in when no league info comes back.
+            // filled in when no league info comes back, and a warning is logged instead.
             s_league_info.s_league_info_data config1 = CommonTools.GetLeagueInfo(league);
             if (config1 != null)
             {
@@ -75,6 +93,21 @@
                         // Progress is the score divided by the next league's minimum: a score of
                         // 1200 against a minimum of 1500 fills 0.8.
                         SingleMatch.Instance.LeagueProcess.fillAmount = ((float)league)/((float)config2.integralMin);
+
+                        // A score that already reaches the next minimum does not fit the league
+                        // that was looked up, so the league data is worth checking.
+                        if (league >= config2.integralMin)
+                        {
+                            Debug.LogWarning("SingleMatch: score " + league + " of league id " + config1.id
+                                + " already reaches the minimum " + config2.integralMin
+                                + " of league id " + (config1.id + 1));
+                        }
+                    }
+                    else
+                    {
+                        // The second badge and the progress are left as they are.
+                        Debug.LogWarning("SingleMatch: no data for league id " + (config1.id + 1)
+                            + ", which should follow league id " + config1.id + ", score " + league);
                     }
                 }
                 else
@@ -88,6 +121,10 @@
                     SingleMatch.Instance.League1.FindChild("num").gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                Debug.LogWarning("SingleMatch: no league info for score " + league + ", the window is not filled in");
+            }
         }
 
         public override void Update()
@@ -100,11 +137,35 @@
                 // as 65.
                 string timestr = CommonTools.FormatTime((int)matchtime);
                 SingleMatch.Instance.MatchTime.text = timestr;
+
+                matchendlogged = false;
+                // Update runs every frame, so the wait is logged only once per interval.
+                if (matchtime >= nextwaitlog)
+                {
+                    nextwaitlog += WaitLogInterval;
+                    Debug.Log("SingleMatch: still waiting, " + DescribeState());
+                }
             }
+            else if (!matchendlogged)
+            {
+                // matching is cleared from outside this class, so the change is noticed here.
+                matchendlogged = true;
+                Debug.Log("SingleMatch: matching stopped, " + DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// Score, whole seconds waited and matching flag, as used in the log lines.
+        /// </summary>
+        string DescribeState()
+        {
+            return "league=" + league + ", matchtime=" + (int)matchtime + "s, matching=" + matching;
         }
 
         void SingleMatch_Cancel(string msg)
         {
+            Debug.Log("SingleMatch: cancelled by the player, " + DescribeState());
+
             // Sends SendSingleStartMatch(false, false) and unregisters the frame type.
             MsgPVP.SendSingleStartMatch(false, false);
             UnRegister();
